The connector tests check only one path through most behaviours. Search is tried with a single query. Opening a page is tried for planner alone. The prerelease toggle is only turned on. Update detection and the version warning each have a handful of rows, and feed deletion never confirms that neighbouring versions survive.

Regressions in case handling, in numeric or prerelease ordering, in installed-versus-updatable sorting, or in over-eager feed removal would go unnoticed. I want broader coverage across the sample connectors, so that each of these rules is pinned per case rather than by one example.

The file drives the connectors tab through `ConnectorsViewModel` and `ConnectorViewModel` against the sample feed. Most tests prove a rule with one example. `SearchNarrowsEverySectionAndClearRestoresThem` types "AN" and checks that animator and planner remain. `ConnectorOpensItsPageAndBackReturnsHome` opens planner only. `PrereleaseToggleIsSavedAndAllVersionsOpensTheVersionsTab` turns `ShowPrereleases` on and never off. None of these is wrong, but each leaves the rest of the rule unguarded.

For search, I want a theory where every row states the slugs it expects in each of the three sections, joined with "|". The rows are "sketch", which leaves sketcher in suggested and nothing else; "PLAN", which leaves planner in available; "ani", which leaves animator in available; and a query that matches nothing, which empties all three. These stay with the connectors whose names the file already relies on: Sketcher, Planner and Animator.

Under the present lines, a search that matched only the start of a name would already fail, since "AN" would lose planner. The "sketch", "PLAN" and "ani" rows would not catch it, since each matches the start of its name. Nothing would catch a search that dropped connectors from `Connectors` itself either, so the theory also asserts that six connectors remain keyed by slug. It ends by clearing the query and waiting for the 1, 3 and 2 counts again.

I set `vm.SearchQuery` directly and start without showing the window. The existing test shows that the box binds to that property, so it has a setter. The version-warning test shows that the sections fill without a shown window. After each wait I assert the joined strings explicitly. That way a wait that gives up quietly cannot let the row pass.

Page navigation gets a theory over the four listed connectors: sketcher from the suggested list, and animator, modeler and planner from the available one. Each row finds the list button whose `CommandParameter` is that connector and hides the window, exactly as the planner test does. It then checks that the router's current view model is that connector on tab 0, and that `GoBack` returns to `HomeViewModel.Instance`. I leave description and tutorial link to the planner test, because only planner's values are stated in these lines.

The prerelease test gains the reverse step. After turning the toggle on, it turns it off again, and `FilteredVersions` must be back to "2.14.1" and "2.14.0". `ConfigManager.Load().ShowPrereleases` must then be false. Without this, a setter that saved only `true` would pass. `AllVersionsCommand` still runs afterwards and still opens tab 1, because it does not depend on the toggle.

In the install test, once the cancel has emptied the in-progress section, I also assert that `sketcher.InProgress` is false. The section follows that flag, so this pins the cause, not only the effect.

The existing test shows the no-stable-versions dialog for animator only. A new theory runs animator, which is available, and drafter, which is unavailable; both have an empty `Latest`. Each row asserts that `Latest` is "" before installing and waits for a `Dialog`. It then checks that the title starts with "No stable versions available for " and ends with " yet", and that the connector never entered the in-progress section.

The downloader test only checks the last progress report. I add two checks: the reports must be non-decreasing, and each must lie between 0 and 100. A percentage computed against the wrong total would still end at 100 and slip past today.

The cached-load test mixes three connectors and checks the split once. A new theory caches planner alone with four version and latest pairs. "2.14.1" against "2.14.1" must land in `InstalledConnectors`, and "2.13.0" against "2.14.0" in `UpdatableConnectors`. "2.14.0-beta.1" against "2.14.0" must count as updatable, and "2.15.0-beta.1" against "2.14.1" as installed. The wait names the exact count for each section rather than their sum, so a connector passing through the wrong section on its way cannot satisfy it. With a single connector the version warning must stay off.

`VersionWarningCountsMajorMinorLines` gains three rows. "2.13.1|2.13.4|2.14.0" must warn, since two lines are present even with three connectors. A lone "2.14.0" must not warn. "2.14.0|3.14.0" must warn, because equal minors under different majors are still two lines. That last row separates a true major.minor comparison from a minor-only one. The row comment is extended to cover them.

`HasUpdateComparesSemVer` gains four rows. "2.14.1" against "2.14.0" gives false, since a newer installed version is not an update. "1.9.0" against "1.10.0" gives true: a string comparison would order "1.9.0" after "1.10.0" and report no update. "2.14.0-beta.1" against "2.14.0-beta.2" gives true. "2.14.0-rc.1" against "2.14.0-beta.2" gives false, because SemVer compares prerelease identifiers lexically and "rc" sorts after "beta". `InstallText` follows as "Update" or "Install" through the existing assertion, and the comment gains these rows.

The delete theory checks that "2.14.0" goes from the right feed files, but not that the removal was exact. After its loop, I assert that sketcher.json still contains "2.14.1", which the feed lists. A removal that took the whole 2.14 line would fail there under either delete choice. The feed-removal test gets two more checks. Removing "9.9.9" from modeler returns 1, because nothing matched. After `RemoveAllVersions("2.14.1")` returns 0, sketcher.json no longer contains "\"2.14.1\"", so the 0 is tied to a real change in a file.

No production code changes and no existing assertion loosens; the original examples all stay. The `MANAGER_FEEDS_DIR` handling stays inside the existing try and finally blocks. Every new theory starts with `TestServer.Reset()`, so rows cannot leak state into one another.

@@ -174,6 +174,34 @@
     Assert.Equal("", search.Text);
   }
 
+  /// <summary>
+  /// Rows: each query lists the slugs it should leave in the suggested, available and unavailable
+  /// sections, joined with "|"; a query that matches nothing empties all three.
+  /// </summary>
+  [AvaloniaTheory]
+  [InlineData("sketch", "sketcher", "", "")]
+  [InlineData("PLAN", "", "planner", "")]
+  [InlineData("ani", "", "animator", "")]
+  [InlineData("no such connector", "", "", "")]
+  public async Task SearchKeepsOnlyMatchingConnectorsInEachSection(string query, string suggested, string available, string unavailable)
+  {
+    TestServer.Reset();
+    var (_, vm) = await Start(show: false);
+    string Joined(IEnumerable<ConnectorViewModel> list) => string.Join("|", Slugs(list));
+
+    vm.SearchQuery = query;
+    await TestServer.Until(() => Joined(vm.SuggestedConnectors) == suggested && Joined(vm.AvailableConnectors) == available && Joined(vm.UnavailableConnectors) == unavailable);
+    Assert.Equal(suggested, Joined(vm.SuggestedConnectors));
+    Assert.Equal(available, Joined(vm.AvailableConnectors));
+    Assert.Equal(unavailable, Joined(vm.UnavailableConnectors));
+    // The search only filters the sections, so every connector is still kept by slug.
+    Assert.Equal(6, vm.Connectors.Count);
+
+    vm.SearchQuery = "";
+    await TestServer.Until(() => vm.AvailableConnectors.Count == 3 && vm.SuggestedConnectors.Count == 1 && vm.UnavailableConnectors.Count == 2);
+    Assert.Equal(new[] { "animator", "modeler", "planner" }, Slugs(vm.AvailableConnectors));
+  }
+
   [AvaloniaFact]
   public async Task ConnectorOpensItsPageAndBackReturnsHome()
   {
@@ -197,6 +225,31 @@
     Assert.Same(HomeViewModel.Instance, MainViewModel.RouterInstance.GetCurrentViewModel());
   }
 
+  /// <summary>
+  /// Rows: sketcher is opened from the suggested list and the others from the available one; each
+  /// opens its own page on the first tab, and Back returns home.
+  /// </summary>
+  [AvaloniaTheory]
+  [InlineData("sketcher")]
+  [InlineData("animator")]
+  [InlineData("modeler")]
+  [InlineData("planner")]
+  public async Task EachListedConnectorOpensItsOwnPage(string slug)
+  {
+    TestServer.Reset();
+    var (window, vm) = await Start();
+    var connector = Get(vm, slug);
+    var open = await ListButton(window, b => b.CommandParameter == connector);
+    window.Hide(); // the page's font is not drawn by the headless platform
+
+    open.Command.Execute(open.CommandParameter);
+    Assert.Same(connector, MainViewModel.RouterInstance.GetCurrentViewModel());
+    Assert.Equal(0, connector.SelectedTab);
+
+    connector.GoBack.Execute().Subscribe();
+    Assert.Same(HomeViewModel.Instance, MainViewModel.RouterInstance.GetCurrentViewModel());
+  }
+
   [AvaloniaFact]
   public async Task PrereleaseToggleIsSavedAndAllVersionsOpensTheVersionsTab()
   {
@@ -211,6 +264,10 @@
     Assert.Equal(3, sketcher.FilteredVersions.Count);
     // Turning the toggle on saves it to the config at once.
     Assert.True(ConfigManager.Load().ShowPrereleases);
+    // Turning it off again is saved as well and hides the prerelease once more.
+    sketcher.ShowPrereleases = false;
+    Assert.Equal(new[] { "2.14.1", "2.14.0" }, sketcher.FilteredVersions.Select(v => v.VersionData.Number));
+    Assert.False(ConfigManager.Load().ShowPrereleases);
 
     sketcher.AllVersionsCommand();
     Assert.Same(sketcher, MainViewModel.RouterInstance.GetCurrentViewModel());
@@ -236,12 +293,38 @@
     await Notified(window, "Connector for Sketcher might have not been installed or uninstalled correctly");
     // After the cancel, sketcher returns to the suggested section and leaves the in-progress one.
     await TestServer.Until(() => vm.SuggestedConnectors.Count == 1 && vm.InProgressConnectors.Count == 0);
+    Assert.False(sketcher.InProgress);
 
     var main = MainViewModel.Instance;
     // Animator's Latest is empty, so installing it shows a dialog instead of installing.
     Get(vm, "animator").InstallCommand();
     await TestServer.Until(() => main.DialogBody is Dialog);
     Assert.Equal("No stable versions available for Animator yet", main.DialogBody.FindControl<TextBlock>("title").Text);
+  }
+
+  /// <summary>
+  /// Rows: animator is available and drafter is not, but both have an empty Latest, so installing
+  /// either shows the no-stable-versions dialog and starts nothing.
+  /// </summary>
+  [AvaloniaTheory]
+  [InlineData("animator")]
+  [InlineData("drafter")]
+  public async Task InstallWithoutAStableLatestShowsADialog(string slug)
+  {
+    TestServer.Reset();
+    var (_, vm) = await Start();
+    var main = MainViewModel.Instance;
+    var connector = Get(vm, slug);
+
+    Assert.Equal("", connector.Latest);
+    connector.InstallCommand();
+    await TestServer.Until(() => main.DialogBody is Dialog);
+    var title = main.DialogBody.FindControl<TextBlock>("title").Text;
+    Assert.StartsWith("No stable versions available for ", title);
+    Assert.EndsWith(" yet", title);
+    // Nothing was started, so the connector never joins the in-progress section.
+    Assert.False(connector.InProgress);
+    Assert.Empty(vm.InProgressConnectors);
   }
 
   [Fact]
@@ -260,6 +343,9 @@
     // The last progress report is 100, and the downloaded bytes must equal the source file under
     // TestServer.Root.
     Assert.Equal(100, progress.Last());
+    // Reports never go backwards and stay within a percentage.
+    Assert.Equal(progress.OrderBy(p => p), progress);
+    Assert.All(progress, p => Assert.InRange(p, 0, 100));
 
     var cancelled = new CancellationTokenSource();
     cancelled.Cancel();
@@ -303,10 +389,36 @@
     await TestServer.Until(() => vm.AvailableConnectors.Count == 3 && vm.InstalledConnectors.Count + vm.UpdatableConnectors.Count == 0);
   }
 
+  /// <summary>
+  /// Rows: a cached connector at or above its Latest is installed, and one below it, a prerelease of
+  /// Latest included, is updatable; it is never in both sections.
+  /// </summary>
+  [AvaloniaTheory]
+  [InlineData("2.14.1", "2.14.1", false)]
+  [InlineData("2.13.0", "2.14.0", true)]
+  [InlineData("2.14.0-beta.1", "2.14.0", true)]
+  [InlineData("2.15.0-beta.1", "2.14.1", false)]
+  public async Task CachedConnectorIsInstalledOrUpdatableByItsVersion(string version, string latest, bool updatable)
+  {
+    TestServer.Reset();
+    ConfigManager.Save(new Config { CachedConnectors = new() { Cached("planner", version, latest) } });
+    var (_, vm) = await Start(show: false, load: false);
+
+    vm.GetCachedConnectors();
+    await TestServer.Until(() => vm.UpdatableConnectors.Count == (updatable ? 1 : 0) && vm.InstalledConnectors.Count == (updatable ? 0 : 1));
+    Assert.Equal(updatable ? new string[0] : new[] { "planner" }, Slugs(vm.InstalledConnectors));
+    Assert.Equal(updatable ? new[] { "planner" } : new string[0], Slugs(vm.UpdatableConnectors));
+    // A single connector spans one major.minor line, so there is no warning.
+    Assert.False(vm.ShowConnectorsVersionWarning);
+  }
+
   [AvaloniaTheory]
   [InlineData("2.13.1|2.13.4", false)]
   [InlineData("2.13.1|2.14.0", true)]
   [InlineData("", false)]
+  [InlineData("2.13.1|2.13.4|2.14.0", true)]
+  [InlineData("2.14.0", false)]
+  [InlineData("2.14.0|3.14.0", true)]
   public async Task VersionWarningCountsMajorMinorLines(string versions, bool warning)
   {
     TestServer.Reset();
@@ -320,7 +432,9 @@
     var (_, vm) = await Start(show: false, load: false);
     vm.GetCachedConnectors();
     // Rows: 2.13.1 and 2.13.4 share one major.minor line, so there is no warning; 2.13.1 and
-    // 2.14.0 are two lines, so there is a warning; an empty list gives none.
+    // 2.14.0 are two lines, so there is a warning; an empty list gives none; adding 2.14.0 to the
+    // 2.13 pair still warns; a lone 2.14.0 does not; 2.14.0 and 3.14.0 share a minor but not a
+    // major, so they are two lines and warn.
     await TestServer.Until(() => vm.InstalledConnectors.Count == i);
     Assert.Equal(warning, vm.ShowConnectorsVersionWarning);
   }
@@ -333,11 +447,17 @@
   [InlineData("not a version", "2.14.0", true)]
   [InlineData("2.14.0", "", false)]
   [InlineData("", "2.14.0", false)]
+  [InlineData("2.14.1", "2.14.0", false)]
+  [InlineData("1.9.0", "1.10.0", true)]
+  [InlineData("2.14.0-beta.1", "2.14.0-beta.2", true)]
+  [InlineData("2.14.0-rc.1", "2.14.0-beta.2", false)]
   public void HasUpdateComparesSemVer(string version, string latest, bool hasUpdate)
   {
     // Rows: 2.14.0-beta.1 is below 2.14.0, so it has an update; 2.15.0-beta.1 is above 2.14.1, so
     // it has none; a version that does not parse counts as updatable; an empty version or latest
-    // never does.
+    // never does; a newer installed version has none; 1.9.0 is below 1.10.0, since parts compare
+    // as numbers; beta.1 is below beta.2; rc.1 is above beta.2, since prerelease labels compare
+    // in order.
     var c = Cached("sketcher", version, latest);
     Assert.Equal(hasUpdate, c.HasUpdate);
     // The button text follows HasUpdate.
@@ -376,6 +496,8 @@
       foreach (var slug in new[] { "sketcher", "planner" })
         Assert.Equal(slug == fromSketcher || slug == fromPlanner,
           !File.ReadAllText(Path.Combine(feeds, slug + ".json")).Contains("\"2.14.0\""));
+      // Only the exact version goes, so the neighbouring 2.14.1 stays in sketcher's feed.
+      Assert.Contains("\"2.14.1\"", File.ReadAllText(Path.Combine(feeds, "sketcher.json")));
     }
     finally
     {
@@ -400,7 +522,11 @@
       Assert.Equal(1, await Feed.Program.RemoveVersion("modeler", "2.13.2.12345"));
       // An unknown connector gives 1.
       Assert.Equal(1, await Feed.Program.RemoveVersion("nothing", "2.14.1"));
+      // A known connector without that version also gives 1.
+      Assert.Equal(1, await Feed.Program.RemoveVersion("modeler", "9.9.9"));
       Assert.Equal(0, await Feed.Program.RemoveAllVersions("2.14.1"));
+      // The 0 reflects a real removal: sketcher's feed no longer lists 2.14.1.
+      Assert.DoesNotContain("\"2.14.1\"", File.ReadAllText(Path.Combine(TestServer.Root, "releases.example/manager2/feeds/sketcher.json")));
       Assert.Equal(1, await Feed.Program.RemoveAllVersions("2.14.1"));
       var modeler = System.Text.Json.JsonSerializer.Deserialize<Speckle.Core.Api.Connector>(File.ReadAllText(Path.Combine(TestServer.Root, "releases.example/manager2/feeds/modeler.json")));
       // Here the file order remains after the removal, unlike the newest-first order the view
